A WAP chapter page always holds the whole chapter in one file, whatever its length. On a phone, a long chapter becomes one very large page that is slow to load and tiring to scroll. Long chapters should be split into several WAP pages at paragraph breaks. The pages should link to each other and share the chapter's template, navigation, excerpt and time. The first page must keep today's file name so that existing links still work. Short chapters must come out exactly as they do now. If a chapter is regenerated with fewer pages than before, its old extra pages should not be left behind.

Today the end of `CreateWapChapter` builds a single page. It reads the WAP template file into `wapContent` with the system default encoding. It puts the body into the "简介正文名" marker, after stripping `&nbsp;`, normalising `<br>` to `<br />` and collapsing doubled breaks. It then fills the chapter name, the excerpt "简介章节名" and the time "章节时间". Next it resolves the previous and next chapter links from `preCID` and `nextCID` and passes the result through `ReplaceContents`. Finally one `StreamWriter` writes the page to the package folder as the chapter id plus `JIEQI_CHAPTER_SUFFIX`. Nothing limits how much body text goes into that one page.

The body here is `value`, the Badwords-filtered chapter text, or the short-chapter notice when that applies. Ordinary chapters run to several thousand characters, so each one becomes a single large page. That suits a desktop reader but not the WAP output this method exists for. The fix belongs here, because this method is the only place that knows both the finished body and the file layout of the WAP folder.

I want the body split into pages of bounded size. Each page goes through exactly the same template pipeline as today's single page: domain, chapter name, excerpt, dbtime, chapter navigation and `ReplaceContents`. Each page also gets a small block of page links appended to its share of the body. The first page keeps the current name, the chapter id plus suffix. Later pages become id_2, id_3 and so on before the suffix, so chapter 678 with ".html" gives 678.html, 678_2.html and 678_3.html. The chapter links from other chapters and from the catalogue keep pointing at the first page and stay valid.

The limit needs a home. Configs.BaseConfig has no setting for it, and adding one would change the stored configuration format that saved settings rely on. So I put a private constant in the class: 3000 characters per page, counted on the prepared body including its `<br />` tags. It can be tuned in one place, and a value of zero or less turns splitting off.

For the split I cut only at `<br />`. The prepared body is HTML, and a cut at an arbitrary character could split a tag or land in the middle of a sentence's markup. Each paragraph keeps the break that followed it. Paragraphs are added to the current page until the next one would push it past the limit, and then a new page starts. A page is never left empty: a single paragraph longer than the limit stays whole on a page of its own instead of being cut. That is a deliberate edge case, since a body with no breaks at all simply stays one page. A null or empty body, or one within the limit, gives exactly one page holding the body unchanged.

I prepare the body once, with the same three replacements the current chain applies inline. The split then works on exactly the text that used to go into "简介正文名". The excerpt `dtext` still comes from `strOutputContentWap`, and `dbtime` is untouched. Every page therefore shows the same excerpt and time as today's page does.

The template is read once per call into its own string, and a loop produces one rendered page per body chunk. Inside the loop the chain is the current one moved one level deeper. The only difference is that "简介正文名" receives the chunk plus the page links. The chapter navigation rules for `preCID == 0`, `nextCID == 0`, `PrevNextPageSuffix` and the Jieqi suffix stay as they are. The suffix value is read once into a local; it is the same `JIEQI_CHAPTER_SUFFIX` entry the inline calls read. `ReplaceContents` still runs last on each page, after the navigation, exactly as it does for the single page now.

The page links are empty when there is only one page. Otherwise they are a break followed by a small block with "上一页" to the previous page when there is one, "(n/m)", and "下一页" to the next page when there is one. The links are relative file names in the same folder, which is where all pages of a chapter are written. I check the inserted text against the markers the chain replaces afterwards: "文章章节时间", "简介章节名", "章节时间", the prepage/nextpage markers, "pre_cid" and "next_cid". None of them occurs in the page links, so the later replacements cannot alter them.

Writing becomes a loop over the rendered pages. It uses the same `StreamWriter` call with append false and the system default encoding, so existing files are still overwritten in place. The folder creation just before it is unchanged, apart from its comment now speaking of files in the plural.

Regeneration is the subtle case. If a chapter once had three pages and is rewritten with one, 678_2.html and 678_3.html would stay on disk and could still be reached. After writing, I delete numbered pages upward from the first index past the new count, stopping at the first missing file. Numbering never starts below 1, so page 1 is never a candidate for deletion, and only the chapter's own numbered files are touched.

Take a short chapter first. Its prepared body is 1200 characters. It stays one page, the page links are an empty string, and the insertion into "简介正文名" gives the same text as today. The result is a single 678.html with identical content, and the cleanup finds no 678_2.html and does nothing.

Now a long chapter: forty paragraphs of 150 characters each, counting their trailing `<br />`, with the last one 144 characters because it has no trailing break. That is 5994 characters. Today it becomes one 678.html holding all of it. With the new code, nineteen paragraphs make 2850 characters, and the twentieth brings the page to exactly 3000, which is not over the limit. The twenty-first would make 3150, so a new page starts. Page one holds twenty paragraphs (3000 characters) and page two holds the other twenty (2994). The chapter is written as 678.html and 678_2.html, each with "(1/2)" or "(2/2)" and a link to the other.

Callers construct the provider and call it exactly as before, and the signature does not change. What they may notice is extra files in the WAP folder for long chapters and page links in those pages. The short-chapter notice usually fits in one page. The new helpers and the constant are private static members with names specific to WAP chapter pages. That should keep them clear of members in the other parts of this partial class, though I should still check that none of those parts already uses these names. The header comment at the top of the file gets a description of the split and the cleanup, and the comments on the template and writer steps no longer speak of a single page.

A test should pin down several things. A body within the limit gives one page whose file name and content match today's output. A long body splits only at `<br />` and no page passes the limit unless it holds a single oversized paragraph. The first and last pages lack the previous and next page link respectively. Regenerating a three-page chapter as one page removes its _2 and _3 files.

@@ -4,10 +4,13 @@
  * then the names of the nearest lower-id and higher-id chapters of the same article. The method
  * then fills a page template with novel, site and navigation values and loads the chapter text
  * from the txt store when none was passed in. It filters that text and may swap it for a
- * short-chapter notice. Finally it fills the WAP template file, passes it through ReplaceContents
- * and writes it under the WAP html directory.
+ * short-chapter notice. Long chapter text is split at line breaks into several WAP pages, each
+ * filled into the WAP template file with links between the pages and passed through
+ * ReplaceContents. The pages are written under the WAP html directory, and numbered pages left
+ * from an earlier, longer version of the chapter are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,6 +28,11 @@
 {
     public partial class LocalProvider : ILocalProvider
     {
+        /// <summary>
+        /// WAP章节单页最大字符数（含换行标签），超过后按段落拆分为多页；小于等于0时不拆分
+        /// </summary>
+        private const int WapChapterPageChars = 3000;
+
         #region ILocalProvider 成员
         
         /// <summary>
@@ -289,6 +297,16 @@
             {
                 dtext = strOutputContentWap.Substring(0, 70);
             }
+
+            // The WAP body is prepared once, with &nbsp; removed and doubled breaks collapsed, and
+            // split into pages at <br /> boundaries so that a long chapter does not become one
+            // oversized phone page. A body within WapChapterPageChars stays a single page.
+            string wapBody = value
+                .Replace("&nbsp;","")
+                .Replace("<br>", "<br />")
+                .Replace("<br /><br />", "<br />");
+            List<string> wapBodies = SplitWapChapterPages(wapBody, WapChapterPageChars);
+            string strChapterSuffix = Config.JieqiArticleConfigs["JIEQI_CHAPTER_SUFFIX"].ToString();
             cpContent.Replace("简介正文名", value
                     .Replace("&nbsp;","")
                     .Replace("<br>", "<br />")
@@ -296,43 +314,45 @@
                 .Replace("简介章节名", dtext + " …………")
                 .Replace("章节时间", dbtime);
 
-            string wapContent = "";
+            List<string> wapContents = new List<string>();
 
             string strWapChapterTemplet = Configs.BaseConfig.StrWapChapterTemplate;
             string strWapHtmlDir = Configs.BaseConfig.StrWapHtmlDir;
             string strWapDomain = Configs.BaseConfig.StrWapDomain;
 
-            // The WAP template is read from disk on every call with the system default encoding.
-            // The body is inserted with &nbsp; removed and doubled breaks collapsed, followed by
-            // the excerpt and dbtime.
-            wapContent = File.ReadAllText(strWapChapterTemplet, Encoding.Default);
-
-            wapContent=wapContent
-                .Replace(@"http://www.site.example", strWapDomain)
-                .Replace("简介正文名", value
-                    .Replace("&nbsp;","")
-                    .Replace("<br>", "<br />")
-                    .Replace("<br /><br />", "<br />"))
-                .Replace("文章章节时间", chapterInfo.ChapterName)
-                .Replace("简介章节名", dtext + " …………")
-                .Replace("章节时间", dbtime);
-
-            // The WAP navigation links use the same preCID and nextCID rules, URLs and suffix
-            // choice as the page template above.
-            wapContent = preCID == 0
-                ? wapContent.Replace("{subarticle:prepage}/", PrevFirstHtmlUrl).Replace("{chapter:prepage}", "")
-                : wapContent.Replace("{subarticle:prepage}/", preCID + (Configs.BaseConfig.PrevNextPageSuffix == "/" ? "/" : Config.JieqiArticleConfigs["JIEQI_CHAPTER_SUFFIX"].ToString()))
-                    .Replace("pre_cid", preCID.ToString())
-                    .Replace("{chapter:prepage}", preCID + "/");
-            wapContent = (nextCID == 0
-                    ? wapContent.Replace("{subarticle:nextpage}/", NextEndHtmlUrl)
-                        .Replace("{chapter:nextpage}", "")
-                    : wapContent.Replace("{subarticle:nextpage}/", nextCID + (Configs.BaseConfig.PrevNextPageSuffix == "/" ? "/" : Config.JieqiArticleConfigs["JIEQI_CHAPTER_SUFFIX"].ToString()))
-                        .Replace("next_cid", nextCID.ToString())
-                        .Replace("{chapter:nextpage}", nextCID + "/"));
-
-                // ReplaceContents runs after the navigation links have been set in the WAP page.
-                wapContent = ReplaceContents(wapContent,novelInfo, chapterInfo);
+            // The WAP template is read from disk once per call with the system default encoding.
+            // Every page is filled from the same template: its share of the prepared body plus the
+            // links between the pages, followed by the excerpt and dbtime.
+            string wapTemplet = File.ReadAllText(strWapChapterTemplet, Encoding.Default);
+
+            for (int page = 0; page < wapBodies.Count; page++)
+            {
+                string wapContent = wapTemplet
+                    .Replace(@"http://www.site.example", strWapDomain)
+                    .Replace("简介正文名", wapBodies[page]
+                        + BuildWapChapterPageNav(chapterInfo.PutID.ToString(), strChapterSuffix, page, wapBodies.Count))
+                    .Replace("文章章节时间", chapterInfo.ChapterName)
+                    .Replace("简介章节名", dtext + " …………")
+                    .Replace("章节时间", dbtime);
+
+                // The WAP navigation links use the same preCID and nextCID rules, URLs and suffix
+                // choice as the page template above, on every page of the chapter.
+                wapContent = preCID == 0
+                    ? wapContent.Replace("{subarticle:prepage}/", PrevFirstHtmlUrl).Replace("{chapter:prepage}", "")
+                    : wapContent.Replace("{subarticle:prepage}/", preCID + (Configs.BaseConfig.PrevNextPageSuffix == "/" ? "/" : strChapterSuffix))
+                        .Replace("pre_cid", preCID.ToString())
+                        .Replace("{chapter:prepage}", preCID + "/");
+                wapContent = (nextCID == 0
+                        ? wapContent.Replace("{subarticle:nextpage}/", NextEndHtmlUrl)
+                            .Replace("{chapter:nextpage}", "")
+                        : wapContent.Replace("{subarticle:nextpage}/", nextCID + (Configs.BaseConfig.PrevNextPageSuffix == "/" ? "/" : strChapterSuffix))
+                            .Replace("next_cid", nextCID.ToString())
+                            .Replace("{chapter:nextpage}", nextCID + "/"));
+
+                // ReplaceContents runs after the navigation links have been set in each WAP page.
+                wapContent = ReplaceContents(wapContent, novelInfo, chapterInfo);
+                wapContents.Add(wapContent);
+            }
 
             // The output folder comes from the NumOrPinyinDir pattern: {@nid} is the package
             // number, {@noveldetailid} the article id, and the pinyin markers the novel's pinyin
@@ -346,19 +366,122 @@
                 .Replace("{$pinyin}", novelInfo.PinYin.ToString());
 
 
-            // The folder is created when missing so that the writer can open the file.
+            // The folder is created when missing so that the writers can open the files.
             if (!Directory.Exists(strVolumePackage))
             {
                 Directory.CreateDirectory(strVolumePackage);
             }
-            // The file name is the chapter id plus the Jieqi chapter suffix. An existing file is
-            // overwritten because append is false, and the page is written in the system default
-            // encoding.
-            StreamWriter allHtml = new StreamWriter(strVolumePackage + "/" + chapterInfo.PutID.ToString() + Config.JieqiArticleConfigs["JIEQI_CHAPTER_SUFFIX"].ToString(), false, Encoding.Default);
-            allHtml.Write(wapContent);
-            allHtml.Close();
+            // The first page is named after the chapter id plus the Jieqi chapter suffix; later
+            // pages add _2, _3 and so on before the suffix. An existing file is overwritten because
+            // append is false, and every page is written in the system default encoding.
+            for (int page = 0; page < wapContents.Count; page++)
+            {
+                StreamWriter allHtml = new StreamWriter(strVolumePackage + "/" + WapChapterPageFileName(chapterInfo.PutID.ToString(), strChapterSuffix, page), false, Encoding.Default);
+                allHtml.Write(wapContents[page]);
+                allHtml.Close();
+            }
+
+            // Numbered pages left over from an earlier, longer version of this chapter would
+            // still be reachable, so they are deleted.
+            RemoveStaleWapChapterPages(strVolumePackage, chapterInfo.PutID.ToString(), strChapterSuffix, wapContents.Count);
         }
 
         #endregion
+
+        /// <summary>
+        /// 按段落拆分WAP章节正文，每页不超过指定字符数（单个超长段落独占一页）
+        /// </summary>
+        private static List<string> SplitWapChapterPages(string body, int maxChars)
+        {
+            List<string> pages = new List<string>();
+
+            // An empty body, a disabled limit or a body within the limit stays one page as it is.
+            if (string.IsNullOrEmpty(body) || maxChars <= 0 || body.Length <= maxChars)
+            {
+                pages.Add(body ?? "");
+                return pages;
+            }
+
+            string[] paragraphs = body.Split(new string[] { "<br />" }, StringSplitOptions.None);
+            StringBuilder page = new StringBuilder();
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // Each paragraph keeps the break that followed it; the last one had none.
+                string paragraph = paragraphs[i];
+                if (i < paragraphs.Length - 1)
+                {
+                    paragraph += "<br />";
+                }
+
+                // A new page starts only when the current one already holds text, so a single
+                // paragraph longer than the limit is kept whole instead of being cut.
+                if (page.Length > 0 && page.Length + paragraph.Length > maxChars)
+                {
+                    pages.Add(page.ToString());
+                    page.Length = 0;
+                }
+                page.Append(paragraph);
+            }
+
+            if (page.Length > 0 || pages.Count == 0)
+            {
+                pages.Add(page.ToString());
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 生成WAP章节分页链接，只有一页时返回空字符串
+        /// </summary>
+        private static string BuildWapChapterPageNav(string chapterId, string suffix, int pageIndex, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+
+            StringBuilder nav = new StringBuilder();
+            nav.Append("<br />");
+            nav.Append("<div class=\"wappage\">");
+            if (pageIndex > 0)
+            {
+                nav.Append("<a href=\"" + WapChapterPageFileName(chapterId, suffix, pageIndex - 1) + "\">上一页</a> ");
+            }
+            nav.Append("(" + (pageIndex + 1).ToString() + "/" + pageCount.ToString() + ")");
+            if (pageIndex < pageCount - 1)
+            {
+                nav.Append(" <a href=\"" + WapChapterPageFileName(chapterId, suffix, pageIndex + 1) + "\">下一页</a>");
+            }
+            nav.Append("</div>");
+            return nav.ToString();
+        }
+
+        /// <summary>
+        /// WAP章节分页文件名：第一页为章节ID加后缀，之后为章节ID_页码加后缀
+        /// </summary>
+        private static string WapChapterPageFileName(string chapterId, string suffix, int pageIndex)
+        {
+            return pageIndex == 0
+                ? chapterId + suffix
+                : chapterId + "_" + (pageIndex + 1).ToString() + suffix;
+        }
+
+        /// <summary>
+        /// 删除章节缩短后残留的WAP分页文件
+        /// </summary>
+        private static void RemoveStaleWapChapterPages(string dir, string chapterId, string suffix, int pageCount)
+        {
+            // Numbering starts after the pages just written and stops at the first missing file;
+            // the first page is never a candidate because pageCount is at least one.
+            for (int i = Math.Max(pageCount, 1); ; i++)
+            {
+                string stale = dir + "/" + WapChapterPageFileName(chapterId, suffix, i);
+                if (!File.Exists(stale))
+                {
+                    break;
+                }
+                File.Delete(stale);
+            }
+        }
     }
 }
